The picture cache does not keep to its own limits. When a cached file cannot be deleted, the pruning pass still counts it as removed and stops, so the folder can stay above DiskCacheMaxSize indefinitely. Pictures loaded from the cache keep their files locked for as long as the images live, which makes such failed deletes likely. A picture saved right after its aged copy was pruned may also come back with the old creation date and be thrown away again at the next lookup. The size and age settings should actually hold. One side effect to note: a corrupt cached file may now fail with a different exception type.

CheckCache sorts the cache files oldest first and sums their sizes into currentSize. It then walks the list, deleting a file either because the total is above DiskCacheMaxSize or because the file is older than DiskCacheRemoveAfter. Each delete sits inside a try whose finally subtracts the file's size from currentSize. The inner catch swallows IOException, so a delete that fails still reduces the running total. The comment in that finally block says so openly: the file is treated as gone even though it is still on disk.

That becomes a real problem when the break condition runs for the next file. Once currentSize has dropped to the limit or below and the file is still young, the scan ends. Take a 10 MB limit and three 4 MB files A, B and C, oldest first, with A locked. Today A is over the limit, its delete throws IOException, and currentSize falls from 12 MB to 8 MB anyway. B is then within size and within age, so the loop breaks. All 12 MB stay on disk, and every later lookup repeats the same failed attempt on A and stops at B again.

A failed delete is not a rare case in this class. getImageFromCache opens pictures with Image.FromFile, and GDI+ keeps that file open until the returned Image is disposed. The existing comment there admits that a later delete may fail and be ignored. Exporters probably hold on to card images while they build output, so the most recently used cached pictures are exactly the ones CheckCache cannot remove.

I want to fix both ends of this. On the reading side, getImageFromCache should copy the file into memory under the read lock with File.ReadAllBytes and build the image with Image.FromStream over a MemoryStream that stays open. The download routines already do this with their network data, and their comment explains why the stream has to outlive the image. After this, the program no longer locks its own cache files, and the read lock covers only the short read instead of the GDI+ decode. One difference a caller could notice is that a corrupt cache file now probably fails with ArgumentException from FromStream, where FromFile threw OutOfMemoryException. A file that vanishes between File.Exists and the read still surfaces as FileNotFoundException, as before.

Other processes, such as a virus scanner or a viewer, can still lock a file, so the pruning side needs the honest accounting as well. I am rewriting the second loop of CheckCache. For each file it computes two flags: overSize, meaning DiskCacheMaxSize is non-zero and currentSize exceeds it, and tooOld, meaning DiskCacheRemoveAfter is non-zero and the creation time plus that span is before a single DateTime.Now taken once before the loop. If neither flag is set, the loop breaks. Otherwise it tries to delete the file, and only a successful delete subtracts fileSize. A small helper, tryDeleteCacheFile, wraps File.Delete and returns false when IOException is thrown.

The helper catches only IOException, exactly as the old inner catch did. UnauthorizedAccessException and anything else still propagate out of CheckCache and so out of getImageFromCache, as they do today. I keep the first half of CheckCache as it is: the string file list, the creation-time sort and the size sum. Reworking those would only add churn, and this fix does not depend on them.

I checked the new break rule against the old three-part condition, which was creation time plus DiskCacheRemoveAfter at or after now, or no size limit, or the limit below currentSize. The last part could never be true at that point, because an oversized total had already triggered the size branch. With a size limit and age pruning both set, both versions stop at the first young file that fits the limit. With DiskCacheMaxSize at 0, both stop at the first file that is not aged. With both limits off, the old code stopped at the first file because DiskCacheMaxSize was 0, and the new code does the same because neither flag is set.

The only case where the old code did not break was age pruning off, a size limit set and the total already within it. There it kept iterating without deleting anything, while the new code breaks. Nothing else could happen in that case anyway, since the total cannot change without a delete, so stopping early gives the same result. When every delete succeeds, the deletion order and the files removed are identical to today.

With the new lines, the same 10 MB example goes differently. A fails and currentSize stays at 12 MB. B is still over the limit, is deleted, and the total drops to 8 MB. C fits and is young, so the scan ends with 8 MB on disk: A and C remain, and the limit holds. If A is too old and its delete fails, the scan simply moves on. B and C are newer, so age alone stops the loop at B when B is young, and nothing is miscounted.

The third weakness sits in saveImageToCache and the way it interacts with CheckCache. GetCardImage saves only after getImageFromCache returned null. A common reason for that null is that CheckCache deleted the aged file a moment earlier in the same call. The download request may wait up to 30 seconds, because its timeout is 30000 ms. Then the same file name is created again. On NTFS, file system tunneling probably restores the creation time of a file deleted under the same name within a short window, so the fresh picture would inherit a creation time older than DiskCacheRemoveAfter.

The next lookup would then prune that picture again, and the card would be downloaded on every request. Because CheckCache orders and ages files purely by creation time, I set it explicitly with File.SetCreationTime(imagePath, DateTime.Now) right after cardImage.Save. It goes inside the existing try, so a file system that refuses the call behaves like a failed save already does: the error is swallowed and the write lock is released.

I also considered a few alternatives. Ordering by LastWriteTime instead would change which files age out and would still not protect a tunneled file. Wrapping each delete in the write lock would close a different race with concurrent saves, but that is a separate concern, and CheckCache runs before the read lock is taken anyway. Copying the bytes fixes the lock that this program causes itself, while the accounting change covers locks from outside. Both are needed for the limit to mean something.

The comments have to follow the code. The CheckCache summary gains a sentence saying that an undeletable file stays in the total. The finally comment about subtracting after a failed delete goes away along with the code it described. The getImageFromCache comment stops claiming the returned image locks the file. The saveImageToCache comment explains why the creation time is set.

A test should create a cache folder with a few files whose sizes sum over DiskCacheMaxSize, hold the oldest one open with a FileStream that does not share delete access, and call getImageFromCache for some other name. It should then assert that the total size on disk is within the limit and that the locked file is still present. A second test should load a picture through getImageFromCache, keep the Image undisposed and check that File.Delete on its path succeeds. A third should save a picture right after deleting an old file of the same name and check that the creation time is current. Lookups of missing names, such as the existing check that getImageFromCache returns null for "Island", are unaffected.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Prunes the cache oldest-first, deleting files while the total exceeds DiskCacheMaxSize
         /// or while a file is older than DiskCacheRemoveAfter, and stops at the first file that
-        /// passes both tests.
+        /// passes both tests. A file that cannot be deleted stays in the running total, so a newer
+        /// file is removed in its place until the total fits the limit.
         /// </summary>
         private static void CheckCache()
         {
@@ -121,6 +122,7 @@
             });
 
             long currentSize = 0;
+            DateTime now = DateTime.Now;
             foreach (var curFile in fileList)
             {
                 FileInfo curFileinfo = new FileInfo(curFile);
@@ -132,56 +134,40 @@
                 FileInfo curFileinfo = new FileInfo(curFile);
                 long fileSize = curFileinfo.Length;
 
-
                 // Example: with a 10 MB limit and 12 MB of files, the oldest files are deleted one
                 // by one until the running total is 10 MB or less.
-                if (DiskCacheMaxSize != 0 && currentSize > DiskCacheMaxSize)
-                {
-                    try
-                    {
-                        try
-                        {
-                            File.Delete(curFile);
-                        }
-                        catch (IOException)
-                        {
-                        }
-                        continue; // to the next file
-                    }
-                    finally
-                    {
-                        // The size is subtracted even when the delete failed with IOException and
-                        // the file remains, so the running total treats it as gone.
-                        currentSize -= fileSize;
-                    }
-                }
-
-                if (DiskCacheRemoveAfter != TimeSpan.Zero && curFileinfo.CreationTime + DiskCacheRemoveAfter < DateTime.Now)
-                {
-                    try
-                    {
-                        try
-                        {
-                            File.Delete(curFile);
-                        }
-                        catch (IOException)
-                        {
-                        }
-                        continue; // to the next file
-                    }
-                    finally
-                    {
-                        currentSize -= fileSize;
-                    }
-                }
-
-                // Files are in creation order, so once a file is still within its age the later
-                // ones are too and the scan ends; it also ends here when no size limit is set.
-                if (curFileinfo.CreationTime + DiskCacheRemoveAfter >= DateTime.Now ||
-                    DiskCacheMaxSize == 0 || DiskCacheMaxSize < currentSize)
-                {
+                bool overSize = DiskCacheMaxSize != 0 && currentSize > DiskCacheMaxSize;
+                bool tooOld = DiskCacheRemoveAfter != TimeSpan.Zero &&
+                              curFileinfo.CreationTime + DiskCacheRemoveAfter < now;
+
+                // Files are in creation order, so once a file is within both limits the later
+                // ones are too and the scan ends; with no size limit and no age pruning it ends
+                // at the first file.
+                if (!overSize && !tooOld)
                     break;
-                }
+
+                // Only a file that is really gone comes off the running total. A file that cannot
+                // be deleted still counts, so the scan goes on and a newer file is removed in its
+                // place.
+                if (tryDeleteCacheFile(curFile))
+                    currentSize -= fileSize;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one cached file; returns false when the delete fails with IOException, for
+        /// example because another process holds the file open. Other errors reach the caller.
+        /// </summary>
+        private static bool tryDeleteCacheFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
@@ -211,20 +197,22 @@
 
             if (File.Exists(imagePath))
             {
-                // The read lock keeps saveImageToCache from writing while the file is opened;
-                // Image.FromFile keeps the file locked until the returned Image is disposed, so a
-                // later delete of it may fail and be ignored.
+                // The read lock keeps saveImageToCache from writing while the file is read. The
+                // bytes are copied into memory first, so the returned Image does not hold the file
+                // open and CheckCache can still delete it later.
                 _diskRWL.EnterReadLock();
-                Image image;
+                byte[] imageBytes;
                 try
                 {
-                    image = Image.FromFile(imagePath);
+                    imageBytes = File.ReadAllBytes(imagePath);
                 }
                 finally
                 {
                     _diskRWL.ExitReadLock();
                 }
-                return image;
+                // Image.FromStream needs its stream for as long as the image lives, so the stream
+                // is left open, as in the download routines.
+                return Image.FromStream(new MemoryStream(imageBytes));
             }
 
             return null;
@@ -241,7 +229,8 @@
 
         /// <summary>
         /// Replaces an existing file by deleting it first; errors from the delete and from the save
-        /// are ignored, so a failed write just leaves no cached picture.
+        /// are ignored, so a failed write just leaves no cached picture. The saved file gets the
+        /// current time as its creation time, which CheckCache uses for ordering and aging.
         /// </summary>
         private static void saveImageToCache(string cardName, Image cardImage)
         {
@@ -264,11 +253,15 @@
 
 
             // The write lock excludes readers in getImageFromCache during the save; since save
-            // errors are caught, ExitWriteLock is reached after a failed save too.
+            // errors are caught, ExitWriteLock is reached after a failed save too. The creation
+            // time is set explicitly because a file recreated under the name of one deleted moments
+            // ago may otherwise inherit the old creation time and be pruned again at the next
+            // lookup.
             _diskRWL.EnterWriteLock();
             try
             {
                 cardImage.Save(imagePath);
+                File.SetCreationTime(imagePath, DateTime.Now);
             }
             catch (Exception) { }
             _diskRWL.ExitWriteLock();
